Merging one part state into another only carries over offset, scale, rotation and z-order. If the edited state also sets a colour, atlas, frame, animation, sound, velocity or one of the on/off values, that setting is dropped without any sign, and the caller has to copy it by hand afterwards. Let a caller choose which kinds of values are layered, still respecting what the edited state actually sets, and let an edited state silence the sounds of the one beneath it. Existing merge calls must keep giving exactly the result they give today.

MergeCopy clones the state passed in and then applies four things from the current state: offset, scale, rotation and z-order, each only when its Use flag is on. Its own comment admits the rest: every field not handled keeps the value of mergedState, including atlas, colour and animation. So a state can say, through its flag, that it sets a colour, and the merge ignores that.

That is awkward because the flags exist to answer the question a merge asks, namely whether this state has an opinion about this value. For the four transform values the answer is honoured. For everything else a caller who wants the value has to read the flag and copy the field after the merge, and remember to switch on the flag in the result too.

A concrete case: the edited state has UseOffset on with (10,0) and UseColor on with red, and the state beneath has offset (2,3) and white. Today the result has offset (12,3) and is still white. The offset arrives and the red is lost, with nothing to tell the caller. With the transform and look groups both requested, the same pair gives (12,3) and red, with UseColor on in the result.

The shortest fix would be to make the present method layer every flagged value. I don't want that. Any caller that merges an edited placement today relies, perhaps without knowing it, on the look and sounds of the state beneath surviving. If the edited state happens to have UseColor or UseSound on, those objects would change appearance or sound. The one-argument MergeCopy therefore keeps its meaning, and the wider behaviour has to be asked for.

For asking, I prefer a set of combinable groups over a single boolean. A caller may want the look of an edited state without moving the part, or its sounds without its animation, and a boolean for everything would force another round of hand copying. Going the other way, one option per field would just repeat the Use flags. Four groups plus the existing transform one is enough: Look, Anim, Sound and Behaviour. I nest the MergeGroups enum in PartState so it reads as part of this type and cannot clash with another type name in the namespace.

The one-argument method then simply passes MergeGroups.Transform to the new overload. That keeps one body of merge rules. With that group, the four existing conditions reduce to the same flag checks they make now, and every new condition is false, so the outcome is the clone plus the same additions, multiplication and replacement. MergeGroups.None gives a plain clone of mergedState, which is a sensible meaning for an empty choice.

Next is how each new value combines. Offset and rotation add and scale multiplies because they describe a placement relative to another. An atlas, a frame, an animation id or a boolean has no such reading, so it replaces, just as z-order already does. Colour could arguably be multiplied as a tint, and velocity could be added, but both would be surprising next to a flag that means the state sets the value. Replacement is the plainer rule, and the doc comment says so.

Some fields travel together under one flag. UseAtlas brings both Atlas and AtlasId, since a result with the object of one state and the id of the other would contradict itself. UseAnim brings AnimId, AnimDuration and IsAnimLooped. UseSpineAnim brings only SpineAnimId. Whether spine playback also reads the duration and looping fields still has to be checked. I leave them with UseAnim, so that a spine-only layer cannot upset the timing of an atlas animation beneath it.

Sound needs the most care. The copying inside Clone only assigns the array when the source list has entries, which is fine there because the new state starts without one. In a merge the target already holds a list, so reusing those lines as they stand would leave the old sounds in place when the edited state sets an empty list. Take a base with "step" and "hit" and an edited state with UseSound on and a null array. Run against that target, the present copying would still leave "step" and "hit", whereas the intent is silence.

So I move the copying into a private method, CopySoundsTo, which clears the target's array first and then fills a fresh one if there is anything to copy. Clone calls it and gets what it gets now: the looping value, a separate array when there are entries, and null otherwise. The merge calls it when the Sound group is asked for and UseSound is on, so the same example ends with null. GameObject already draws its sound from SoundIdArray through Utils.GetRandomItem with a fallback argument, and a cloned state can already hand it a null array, so silence introduces no new kind of value there.

Using one method for both also keeps the promise on the SoundIdArray field, that states do not share sound lists. A merge that assigned the reference directly would break it, and a later change to one entry would show up in two states. The field comment speaks only of Clone, so I widen it to cover MergeCopy as well. The file header describes only the four layered values, so that sentence also has to change.

There are combinations where honouring each flag strictly gives a result the caller must think about. A state that sets an atlas but not a frame keeps the frame number of the state beneath, which may not suit the new atlas. Likewise, GameObject checks UseAnim in the current state as well as reading Frame, so layering a frame over an animated state leaves UseAnim on and probably leaves the animation in charge. I don't try to guess around these. Clearing a value the edited state never mentioned would be a hidden rule, and the flags are the contract.

On the result side, every layered value switches on its Use flag in newState, as the four existing ones do. Without that, a colour layered over a state that did not set one would be present but marked as unset. Flags are never switched off, so a value mergedState sets and the edited state does not is kept with its flag. Neither input is written to, because all changes land on the clone. That also means merging a state with itself is safe.

Tests should pin the old behaviour first: a state with every Use flag on, merged through the one-argument method, changes only offset, scale, rotation and z-order. Then each group alone should bring its own values and nothing else, so Look by itself gives red while the offset stays (2,3). A value whose flag is off must not move even under MergeGroups.All. The sound cases should cover a filled list ending up in a separate array and an empty one clearing the base, and a Clone case should confirm that an empty source still yields null.

@@ -2,7 +2,7 @@
  * Holds one named state of a part: position, look, animation, sound and flag values. Each value
  * has a Use flag that marks whether the state sets it. Clone makes a full copy, including a new
  * sound array. MergeCopy clones another state and then layers this state's offset, scale, rotation
- * and z-order onto it. ToString returns the id.
+ * and z-order onto it, or the groups of values the caller picks. ToString returns the id.
  */
 namespace SyreVel
 {
@@ -15,6 +15,27 @@
     /// The id given to the default state.
     /// </summary>
     public const string DEFAULT_ID = "idle";
+
+    /// <summary>
+    /// Groups of values MergeCopy can layer onto another state.
+    /// Inside a group only values with their Use flag set are layered.
+    /// </summary>
+    [Flags]
+    public enum MergeGroups
+    {
+      None = 0,
+      // Offset, scale, rotation and z-order
+      Transform = 1,
+      // Atlas, frame, colour and remcon text
+      Look = 2,
+      // Atlas animation with its duration and looping, and spine animation
+      Anim = 4,
+      // Sound list and its looping
+      Sound = 8,
+      // Enabled, visible, immortal, emitter reset, physics, path paused and velocity
+      Behaviour = 16,
+      All = Transform | Look | Anim | Sound | Behaviour
+    }
 
     public string Id;
     
@@ -41,7 +62,7 @@
     public Vector2 Velocity;
 
     /// <summary>
-    /// Clone copies this into a new array, so cloned states never share sound lists.
+    /// Clone and MergeCopy copy this into a new array, so states never share sound lists.
     /// </summary>
     public string[] SoundIdArray;
     public bool IsSoundLooped;
@@ -120,13 +141,7 @@
       newState.PathPaused = PathPaused;
 
       // sound
-      newState.IsSoundLooped = IsSoundLooped;
-      // A null or empty source array leaves the clone's array null, not empty.
-      if (!SoundIdArray.IsNullOrEmpty())
-      {
-        newState.SoundIdArray = new string[SoundIdArray.Length];
-        SoundIdArray.CopyTo(newState.SoundIdArray, 0);
-      }
+      CopySoundsTo(newState);
 
 
 
@@ -157,45 +172,167 @@
     /// Merges this state (usually edited state) into
     /// a copy of mergedState and returns it.
     /// Offset and rotation are added, scale is multiplied
-    /// and z-order is replaced.
+    /// and z-order is replaced. All other values stay
+    /// as they are in mergedState.
     /// </summary>
     /// <param name="mergedState"></param>
     /// <returns></returns>
     public PartState MergeCopy(PartState mergedState)
     {
-      // Starting from a clone of mergedState means every field not handled below keeps
-      // mergedState's value, including atlas, colour and animation.
+      return MergeCopy(mergedState, MergeGroups.Transform);
+    }
+
+    /// <summary>
+    /// Merges the chosen groups of this state into
+    /// a copy of mergedState and returns it.
+    /// Offset and rotation are added, scale is multiplied
+    /// and every other value is replaced.
+    /// </summary>
+    /// <param name="mergedState"></param>
+    /// <param name="groups">Groups of values to layer</param>
+    /// <returns></returns>
+    public PartState MergeCopy(PartState mergedState, MergeGroups groups)
+    {
+      var useTransform = (groups & MergeGroups.Transform) != 0;
+      var useLook = (groups & MergeGroups.Look) != 0;
+      var useAnimation = (groups & MergeGroups.Anim) != 0;
+      var useSounds = (groups & MergeGroups.Sound) != 0;
+      var useBehaviour = (groups & MergeGroups.Behaviour) != 0;
+
+      // Starting from a clone of mergedState means every value that is not in a chosen group,
+      // or that this state does not set, keeps mergedState's value.
       var newState = mergedState.Clone();
 
-      if (this.UseOffset)
+      if (useTransform && this.UseOffset)
       {
         // Offsets add. For example, (10,0) merged with (2,3) gives (12,3).
         newState.Offset = newState.Offset + this.Offset;
         newState.UseOffset = true;
       }
 
-      if (this.UseScale)
+      if (useTransform && this.UseScale)
       {
         // Scale multiplies component by component. For example, (2,2) times (0.5,1) gives (1,2).
         newState.Scale = newState.Scale * this.Scale;
         newState.UseScale = true;
       }
 
-      if (this.UseRotation)
+      if (useTransform && this.UseRotation)
       {
         // Rotations add, so 0.5 merged with 0.25 gives 0.75.
         newState.Rotation = newState.Rotation + this.Rotation;
         newState.UseRotation = true;
       }
 
-      if (this.UseZOrder)
+      if (useTransform && this.UseZOrder)
       {
         // Z-order replaces the merged value instead of adding to it.
         newState.ZOrder = this.ZOrder;
         newState.UseZOrder = true;
       }
 
+      if (useLook && this.UseAtlas)
+      {
+        // The atlas object and its id always travel together.
+        newState.Atlas = this.Atlas;
+        newState.AtlasId = this.AtlasId;
+        newState.UseAtlas = true;
+      }
+
+      if (useLook && this.UseFrame)
+      {
+        newState.Frame = this.Frame;
+        newState.UseFrame = true;
+      }
+
+      if (useLook && this.UseColor)
+      {
+        newState.Color = this.Color;
+        newState.UseColor = true;
+      }
+
+      if (useLook && this.UseRemconText)
+      {
+        newState.RemconText = this.RemconText;
+        newState.UseRemconText = true;
+      }
+
+      if (useAnimation && this.UseAnim)
+      {
+        newState.AnimId = this.AnimId;
+        newState.AnimDuration = this.AnimDuration;
+        newState.IsAnimLooped = this.IsAnimLooped;
+        newState.UseAnim = true;
+      }
+
+      if (useAnimation && this.UseSpineAnim)
+      {
+        newState.SpineAnimId = this.SpineAnimId;
+        newState.UseSpineAnim = true;
+      }
+
+      if (useSounds && this.UseSound)
+      {
+        // An empty sound list silences the merged state.
+        CopySoundsTo(newState);
+        newState.UseSound = true;
+      }
+
+      if (useBehaviour)
+      {
+        if (this.UseEnabled)
+        {
+          newState.IsEnabled = this.IsEnabled;
+          newState.UseEnabled = true;
+        }
+        if (this.UseVisible)
+        {
+          newState.IsVisible = this.IsVisible;
+          newState.UseVisible = true;
+        }
+        if (this.UseImmortal)
+        {
+          newState.IsImmortal = this.IsImmortal;
+          newState.UseImmortal = true;
+        }
+        if (this.UseEmitterReset)
+        {
+          newState.EmitterReset = this.EmitterReset;
+          newState.UseEmitterReset = true;
+        }
+        if (this.UsePhysEnabled)
+        {
+          newState.PhysEnabled = this.PhysEnabled;
+          newState.UsePhysEnabled = true;
+        }
+        if (this.UsePathPaused)
+        {
+          newState.PathPaused = this.PathPaused;
+          newState.UsePathPaused = true;
+        }
+        if (this.UseVelocity)
+        {
+          newState.Velocity = this.Velocity;
+          newState.UseVelocity = true;
+        }
+      }
+
       return newState;
+    }
+
+    /// <summary>
+    /// Replaces the sound values of target with a copy of this state's.
+    /// </summary>
+    private void CopySoundsTo(PartState target)
+    {
+      target.IsSoundLooped = IsSoundLooped;
+      // A null or empty source array leaves the target's array null, not empty.
+      target.SoundIdArray = null;
+      if (!SoundIdArray.IsNullOrEmpty())
+      {
+        target.SoundIdArray = new string[SoundIdArray.Length];
+        SoundIdArray.CopyTo(target.SoundIdArray, 0);
+      }
     }
 
 
